The chat bubble over a player stays up for a fixed time whatever it holds. Text is hidden after 3 seconds even when the message is long, so a reader may not finish it. An emotion is hidden after 4 seconds, which can cut its animation partway through a loop, or before a long one has played once. Longer texts should stay up longer, up to a sensible limit, and emotions should finish the loop they are in. Short texts keep their 3 seconds, emotions get at least 4, and both show methods behave alike.

The delay is decided before the content is looked at. Both show methods set showUntilTime to 3 seconds ahead, and the emotion branch overwrites that with 4. Nothing after that point touches the time again, so neither the length of the text nor the number of collected frames has any say in how long the bubble lives.

For text this is a reading problem. The bubble already adapts its width to the words, so it plainly expects messages of different lengths, yet a two-character greeting and a forty-character sentence both vanish after 3 seconds. The sentence is the one that needs the time, and it gets none extra.

For emotions the mismatch is between the time and the playback rate. The animation runs with FPS set to 6, so 4 seconds covers 24 frames. The collecting loop accepts indices 1 to 99, so an animation may have up to 99 frames. One with 30 frames is hidden after its 24th and never shows its ending, while one with 5 frames plays four full loops and is then cut off during the fifth.

The fix is to pick the duration in each branch, once the content is known, and set the deadline in one place just before the object is activated. A local showSeconds that both branches must assign does this well, because the compiler rejects a branch that forgets it. The deadline still uses Time.realtimeSinceStartup, so Update needs no change and the delay still ignores Time.timeScale.

For text I want a rule that leaves short messages exactly as they are. I use 0.15 seconds per character, clamped between 3 and 9 seconds. Anything up to about 20 characters stays at 3 seconds, and growth stops at about 60 characters. The upper limit matters because this is a bubble over a seat, and a very long message should not sit there indefinitely. The rate is a judgement, so it belongs in a named constant where it can be tuned.

I consider deriving the time from preferredWidth, which the text branch already computes for sizing. I decide against it because that value depends on the font and its size, so a layout change would quietly alter the reading time. Character count is cruder but steadier. Any markup inside the text would be counted as well, which only errs on the side of a longer display.

The count comes from mContentWord.text after the assignment, not from the text argument. A null argument is tolerated today, because the Text component turns it into an empty string, and reading Length directly from the argument would introduce an exception there. An empty string simply lands on the 3 second floor.

For emotions I count in frames rather than seconds. The minimum of 24 frames is rounded up to a whole number of loops with integer division, and only the result is divided by the rate. Doing the rounding on float seconds is riskier: a loop of 8 frames lasts one and a third seconds, and a tiny error in dividing 4 by that could push the ceiling up a whole extra loop. Integers avoid the question.

Some concrete values. A text of 40 characters gets 3 seconds today and about 6 under the new rule, while 10 characters give 1.5 before clamping and so stay at 3. An emotion of 5 frames gets 4 seconds today, which is 4.8 loops; the new rule gives five loops, 25 frames, a little under 4.2 seconds. An emotion of 30 frames goes from 4 seconds to 5, exactly one full play. With 6, 8, 12 or 24 frames the total is still 24 frames and the time is still 4 seconds. The longest case, 99 frames, runs for 16.5 seconds; that is long, but it is one play of what was supplied.

An emotion name that matches no sprite leaves an empty list, and rounding to loops would then divide by zero. The helper keeps the minimum of 24 frames in that case, so the bubble lasts 4 seconds as it does now. What the image shows in that situation is a separate matter, and I leave it alone: the previous sprite stays and the animation still receives the empty list.

The rate and the duration now depend on each other, so the literal 6 in the FPS assignment has to become the same constant that the duration uses. Otherwise someone could speed up the animation and silently bring back the cut-off. The loop arithmetic also assumes that FuncPlay starts from the first frame and that playback keeps pace with real time. That is probably so, but UISpriteAnimation should be checked, since an animation driven by scaled time would drift from the deadline whenever Time.timeScale is not 1. The alignment is also only as fine as a rendered frame, because Update does the hiding.

ShowTalkEntry repeats the whole body of ShowTalk, so the timing rule would otherwise have to be written twice and kept in step. I make it forward its three arguments to ShowTalk instead. Its present steps match, so sizing, sprite lookup and activation come out the same, and it gains the new durations. Keeping it as a public method with the same parameters means that anything calling it still works.

Callers have nothing to change. The seat code calls ShowTalk with a flag, the chat content and the emoji sprites, and that call compiles as before. What it will notice is the longer display of long texts and of emotions whose frame count does not divide 24. A new call while the bubble is up still replaces the content and restarts the delay; I do not add queuing, because holding messages back would change when each one appears. The comments at the top of the file and on ShowTalkEntry describe fixed times and duplicated steps, so they need to be brought in line.

Tests should pin the boundaries rather than the middle. For text: an empty string and a short one at 3 seconds, one of 40 characters near 6, and one of 200 held at 9. For emotions: no frames and 8 frames at 4 seconds, 5 frames at 25 sixths of a second, and 30 frames at 5. Each case is worth running through both show methods, with a second call partway through to confirm that the deadline is set afresh from the new content.

@@ -1,9 +1,9 @@
 /*
- * Shows a chat bubble over a player that hides itself after a delay. ShowTalk and ShowTalkEntry
- * have the same body. For text, they show the words and size the back image to fit; for an
- * emotion, they hide the text and back and play a looping animation built from numbered sprites.
- * Each call resets showUntilTime to 3 seconds ahead for text or 4 for an emotion, and Update
- * deactivates the object once real time passes it.
+ * Shows a chat bubble over a player that hides itself after a delay. ShowTalkEntry forwards to
+ * ShowTalk. For text, it shows the words and sizes the back image to fit; for an emotion, it
+ * hides the text and back and plays a looping animation built from numbered sprites. Each call
+ * resets showUntilTime: text stays up 3 to 9 seconds depending on its length, an emotion for whole
+ * loops lasting at least 4 seconds. Update deactivates the object once real time passes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,17 @@
 {
     public class UIGame42PlayerTalk : MonoBehaviour
     {
+        // Text stays up for its reading time, kept within these limits.
+        const float SecondsPerCharacter = 0.15f;
+        const float MinTextSeconds = 3f;
+        const float MaxTextSeconds = 9f;
+        // Emotions stay up for whole loops covering at least this many frames, 4 seconds at 6 FPS.
+        const float EmotionFps = 6f;
+        const int MinEmotionFrames = 24;
+
         /// <summary>
         /// Compared against Time.realtimeSinceStartup, so the delay ignores Time.timeScale.
+        /// Each show call sets it from the length of the content shown.
         /// </summary>
         float showUntilTime;
         [SerializeField]
@@ -24,13 +33,16 @@
         [SerializeField]
         UnityEngine.UI.Image mContentEmotion;
 
+        /// <summary>
+        /// Shows text or an emotion and restarts the hide delay. Longer texts stay up longer, and an
+        /// emotion stays up until a loop of its animation ends.
+        /// </summary>
         public void ShowTalk(bool isEmotion, string text, UnityEngine.Sprite[] mEmotionSprite)
         {
-            showUntilTime = Time.realtimeSinceStartup + 3;
+            float showSeconds;
 
             if (isEmotion)
             {
-                showUntilTime = Time.realtimeSinceStartup + 4;
                 mContentBack.gameObject.SetActive(false);
                 mContentWord.gameObject.SetActive(false);
                 mContentEmotion.gameObject.SetActive(true);
@@ -66,14 +78,15 @@
                     }
                 }
                 // With no matching sprites, the image keeps its previous sprite while the
-                // animation gets an empty frame list.
+                // animation gets an empty frame list, and the bubble stays up for the minimum time.
                 if (list.Count > 0)
                 {
                     mContentEmotion.sprite = list[0];
                 }
                 uiAnimation.SpriteFrames = list;
                 uiAnimation.Loop = true;
-                uiAnimation.FPS = 6f;
+                uiAnimation.FPS = EmotionFps;
+                showSeconds = GetEmotionSeconds(list.Count);
                 uiAnimation.FuncPlay(false);
             }
             else
@@ -83,6 +96,7 @@
                 mContentEmotion.gameObject.SetActive(false);
 
                 mContentWord.text = text;
+                showSeconds = GetTextSeconds(mContentWord.text.Length);
                 // Scaled widths of 70 or less keep both rects at 100. For example, a
                 // preferredWidth of 80 gives 60, so both stay 100. A preferredWidth of 120 gives
                 // 90, so the text rect becomes 121 and the back 120, which is 30 plus 90.
@@ -100,80 +114,18 @@
             }
 
 
+            showUntilTime = Time.realtimeSinceStartup + showSeconds;
             // Update only runs while the object is active, so the hide timer starts checking from
             // here.
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Same steps as ShowTalk.
+        /// Forwards to ShowTalk, so the same content stays up equally long through either method.
         /// </summary>
         public void ShowTalkEntry(bool isEmotion, string text, UnityEngine.Sprite[] mEmotionSprite)
         {
-            showUntilTime = Time.realtimeSinceStartup + 3;
-
-            if (isEmotion)
-            {
-                showUntilTime = Time.realtimeSinceStartup + 4;
-                mContentBack.gameObject.SetActive(false);
-                mContentWord.gameObject.SetActive(false);
-                mContentEmotion.gameObject.SetActive(true);
-
-                mContentBack.rectTransform.sizeDelta = new Vector2(100, mContentBack.rectTransform.sizeDelta.y);
-
-                UnityEngine.Sprite item = null;
-                UISpriteAnimation uiAnimation = mContentEmotion.GetComponent<UISpriteAnimation>();
-                List<UnityEngine.Sprite> list = new List<UnityEngine.Sprite>();
-                for (int i = 1; i < 100; i++)
-                {
-                    item = null;
-                    for (int j = 0; j < mEmotionSprite.Length; j++)
-                    {
-                        if (mEmotionSprite[j].name == text + "_" + (i).ToString().PadLeft(2, '0'))
-                        {
-                            item = mEmotionSprite[j];
-                            break;
-                        }
-                    }
-
-                    if (item != null)
-                    {
-                        list.Add(item);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                if (list.Count > 0)
-                {
-                    mContentEmotion.sprite = list[0];
-                }
-                uiAnimation.SpriteFrames = list;
-                uiAnimation.Loop = true;
-                uiAnimation.FPS = 6f;
-                uiAnimation.FuncPlay(false);
-            }
-            else
-            {
-                mContentBack.gameObject.SetActive(true);
-                mContentWord.gameObject.SetActive(true);
-                mContentEmotion.gameObject.SetActive(false);
-
-                mContentWord.text = text;
-                float textWidth = mContentWord.preferredWidth * 0.75f;
-                if (textWidth > 100f - 30)
-                {
-                    mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(mContentWord.preferredWidth + 1, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                    mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(30 + textWidth, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-                }
-                else
-                {
-                    mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(100, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                    mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(100, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-                }
-            }
-            gameObject.SetActive(true);
+            ShowTalk(isEmotion, text, mEmotionSprite);
         }
 
         private void Update()
@@ -184,5 +136,28 @@
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Gives longer texts more reading time, between MinTextSeconds and MaxTextSeconds.
+        /// </summary>
+        private float GetTextSeconds(int length)
+        {
+            return Mathf.Clamp(length * SecondsPerCharacter, MinTextSeconds, MaxTextSeconds);
+        }
+
+        /// <summary>
+        /// Rounds MinEmotionFrames up to whole loops, so the animation is not hidden partway
+        /// through. An empty animation gets the minimum time.
+        /// </summary>
+        private float GetEmotionSeconds(int frameCount)
+        {
+            int shownFrames = MinEmotionFrames;
+            if (frameCount > 0)
+            {
+                int loops = (MinEmotionFrames + frameCount - 1) / frameCount;
+                shownFrames = loops * frameCount;
+            }
+            return shownFrames / EmotionFps;
+        }
     }
 }
